A touch node's tree text is fixed in the language that was active when the node was created. The Chinese wording comes from a second token list that is assembled by hand beside the English one, port by port. That second list is nearly a hundred lines that can drift from the English tokens used for code generation, and nothing can rebuild a node's text when the user switches language. The display text should be derived from the stored English tokens and be obtainable for either language. The text CreateNode produces today must stay exactly the same.

Today CreateNode keeps two parallel token lists. `my_message` gets the operator, then "IN1"/"Pressed"-style pairs for every ticked port, and becomes `NodeMessage`, which GetMessage reads for code generation. `my_messageCN_EN` gets the same operator. Only when `MyClass.language` is Chinese does it also get "输入1"/"按下"-style pairs, from a separate eight-fold block that repeats every `IsUse` and `FirstRadioButton_IsChecked` test. The text prefix is chosen by language earlier in the method, and then one of two loops walks the matching list to build `node.Text`.

The second list carries no information the first one lacks. Every Chinese pair is a fixed translation of the English pair at the same position: "IN" plus a digit becomes "输入" plus that digit, "Pressed" becomes "按下" and "Released" becomes "释放". Because the translation is spread through a copy-pasted block instead of stated once, a change to one port's handling can easily land in one list and not the other. The text also cannot be produced later. Once the node exists, only its English tokens survive in `NodeMessage`, and there is no way to render them in Chinese again.

My plan is a public static method beside GetMessage that takes a node and a language and returns the display text from `NodeMessage`. It has the same shape as GetMessage and reads the same tokens. In CreateNode I attach `my_message` to the node and set `node.Text` from that method with `MyClass.language`. The Chinese token block, the `my_messageCN_EN` list, its operator entry, the loop index `count`, the two language prefix branches and both text loops all go away. The later `node.NodeMessage = my_message;` near `node.Port` and `node.IndentType` becomes redundant, so I drop it rather than assign twice.

I also considered a smaller step: keep the English list and translate inside the Chinese loop of CreateNode. That would remove the duplicate block, but the text could still only be built during CreateNode from local variables. Putting the logic in a static method on the form that takes a `MyTreeNode` follows GetMessage, which is already called from outside as `frm_Touch.GetMessage(node)`. A language switch elsewhere in the program could then probably call the new method in the same way. Wiring that up is outside this file, and the task only asks for the capability.

Two small private helpers handle the translation. One maps a port token: in Chinese, anything starting with "IN" becomes "输入" followed by the rest of the token, so "IN3" gives "输入3". Anything else is returned unchanged. The other maps "Pressed" to "按下" and "Released" to "释放" in Chinese and leaves other tokens alone. In English both return their input. I use an ordinal `StartsWith` because the tokens are fixed ASCII and should not depend on culture; `System` is already imported.

The Chinese state word stays "释放", even though the radio button caption in ControlTextSetToChinese reads "松开". The node text has always said "释放", and changing it would change visible output that this task means to keep.

The text format must stay identical. For IN1 pressed and IN3 released under AND, `my_message` is ["&&","IN1","Pressed","IN3","Released"]. In English the old loop builds "Touch: [IN1]=[Pressed] && [IN3]=[Released] && ". The substring cut drops three characters, leaving "Touch: [IN1]=[Pressed] && [IN3]=[Released] ", and `MyClass.AddSpace(16)` is appended. In Chinese the old loop over `my_messageCN_EN` builds "按键: [输入1]=[按下] && [输入3]=[释放] && ", trimmed the same way and padded.

The new method keeps the same prefixes: "按键: " for Chinese and `node.Name + ": "` for English. It uses the same "[" + port + "]=" + "[" + state + "] " + operator + " " per pair, the same three-character trim and the same `AddSpace(16)`. For the example it returns exactly those two strings. With OR and only IN2 released, English gives "Touch: [IN2]=[Released] " plus padding and Chinese gives "按键: [输入2]=[释放] " plus padding, as before.

Order matters in one place. The method reads `node.Name` and `node.NodeMessage`, so both must be set before it runs. `node.Name` is already assigned near the top of CreateNode. I assign `NodeMessage` right before building the text, which comes after the early return for the no-port case. A node that is thrown away therefore never gets tokens, just as today. `NodeMessage` is probably a plain property, so setting it earlier than before should have no other effect, but I will check that its setter does nothing else.

Edge cases: like GetMessage, the new method needs at least one port pair, or the three-character trim cuts into the prefix or fails. CreateNode already returns early when `my_port` is empty, and the comment there now says both methods rely on that. The new method's summary states the requirement too.

If the language is neither Chinese nor English, the old code never set a prefix on the fresh node and trimmed whatever `Text` held. The new method starts from an empty string in that case, which matches a freshly constructed node whose Text is probably empty. I do not expect that case to arise.

The generated code path does not move. GetMessage reads only `NodeMessage`, and that list is built by the untouched English per-port block, so the `if( Touch(IN1,Pressed) && Touch(IN3,Released) ){` output is unchanged. The saved form data, the port locking and `node.Port` are also untouched. The comment above the operator line said "Index 0 of both lists", which would become false, so I reword it to one list. The comment on the English block now says those tokens feed the display text as well.

The file header, the note on the device name and the Chinese handler's summary get short additions. They record that the display string is derived from the token list, that the English prefix is the device name, and that the Chinese group names match the port names shown in the node text.

A test should pin the output of the new method for both languages and both operators. Take the IN1-pressed, IN3-released AND case above, and a single-port OR case, and compare the result against the strings the old loops produce, including the single trailing space before the padding. A second test should confirm that CreateNode sets `node.Text` to the same value the method returns for `MyClass.language`. A third should confirm that a token outside the known set, such as an unexpected state word, passes through unchanged in Chinese rather than throwing.

@@ -5,7 +5,8 @@
  * from the selected tree node. On OK, CreateNode turns the choices into a display string, a token
  * list and a set of saved control values. It attaches these to a new tree node and marks the
  * chosen ports as taken by Touch. GetMessage later reads that token list back and emits an if( ...
- * ){ statement.
+ * ){ statement. GetNodeText reads the same token list to produce the display string in either
+ * language, so a node's tree text can be rebuilt after the language changes.
  */
 using MyControls;
 using System;
@@ -225,28 +226,11 @@
             // 储存作用：逻辑关系及各端口的英文描述，用于生成代码
             List<string> my_message = new List<string>();
 
-            // 储存作用：逻辑关系及各端口的中文描述，用于中文视图
-            List<string> my_messageCN_EN = new List<string>();
-
-            // Shared loop index for the two text-building loops further down.
-            int count = 0;
-
-            // The device name serves as the node name, as the image key for both states, and as
-            // the function name GetMessage emits.
+            // The device name serves as the node name, as the image key for both states, as the
+            // English text prefix and as the function name GetMessage emits.
             node.Name = device.ToString();
             node.ImageKey = node.Name;
             node.SelectedImageKey = node.Name;
-            if (MyClass.language == MyClass.Language.CHINESE)
-            {
-                // Chinese label prefix; the English branch uses the device name instead, e.g.
-                // "Touch: ".
-                node.Text = "按键: ";
-            }
-            if (MyClass.language == MyClass.Language.ENGLISH)
-            {
-                // English prefix built from the device name.
-                node.Text = node.Name + ": ";
-            }
 
             //逻辑关系
             string str = String.Empty;
@@ -254,110 +238,13 @@
             // present.
             str = this.cboLogicalRelationship.SelectedItem.ToString();
             // Takes the last two characters of the item, so "AND &&" gives "&&" and "OR ||" gives
-            // "||". Index 0 of both lists is therefore the operator and every later pair is port
-            // then state.
+            // "||". Index 0 is therefore the operator and every later pair is port then state.
             my_message.Add(str.Substring(str.Length - 2, 2));
-            // The localized list gets the same operator at index 0; in English mode it holds
-            // nothing else.
-            my_messageCN_EN.Add(str.Substring(str.Length - 2, 2));
-
-            if (MyClass.language == MyClass.Language.CHINESE)
-            {
-                // Chinese display tokens are added per port in port order, as a name then a state.
-                // They are only built here, so this list is used only by the Chinese text loop.
-                if (this.onOff_Device_Control1.IsUse)
-                {
-                    // Port name token for port 1.
-                    my_messageCN_EN.Add("输入1");
-                    // Pressed when the first radio is checked; any other state counts as released.
-                    if (this.onOff_Device_Control1.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 2 follows the same pattern.
-                if (this.onOff_Device_Control2.IsUse)
-                {
-                    // Port name token for port 2.
-                    my_messageCN_EN.Add("输入2");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control2.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 3 follows the same pattern.
-                if (this.onOff_Device_Control3.IsUse)
-                {
-                    // Port name token for port 3.
-                    my_messageCN_EN.Add("输入3");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control3.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 4 follows the same pattern.
-                if (this.onOff_Device_Control4.IsUse)
-                {
-                    // Port name token for port 4.
-                    my_messageCN_EN.Add("输入4");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control4.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 5 follows the same pattern.
-                if (this.onOff_Device_Control5.IsUse)
-                {
-                    // Port name token for port 5.
-                    my_messageCN_EN.Add("输入5");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control5.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 6 follows the same pattern.
-                if (this.onOff_Device_Control6.IsUse)
-                {
-                    // Port name token for port 6.
-                    my_messageCN_EN.Add("输入6");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control6.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 7 follows the same pattern.
-                if (this.onOff_Device_Control7.IsUse)
-                {
-                    // Port name token for port 7.
-                    my_messageCN_EN.Add("输入7");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control7.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-                // Port 8 follows the same pattern.
-                if (this.onOff_Device_Control8.IsUse)
-                {
-                    // Port name token for port 8.
-                    my_messageCN_EN.Add("输入8");
-                    // First radio decides pressed, otherwise released.
-                    if (this.onOff_Device_Control8.FirstRadioButton_IsChecked)
-                        my_messageCN_EN.Add("按下");
-                    else
-                        my_messageCN_EN.Add("释放");
-                }
-            }
 
             // Built whatever the language: my_port lists the used ports, and my_message gets
-            // English tokens that become NodeMessage and feed code generation. With IN1 pressed
-            // and IN3 released under AND, my_message ends as
-            // ["&&","IN1","Pressed","IN3","Released"].
+            // English tokens that become NodeMessage. They feed code generation and the display
+            // text in either language. With IN1 pressed and IN3 released under AND, my_message
+            // ends as ["&&","IN1","Pressed","IN3","Released"].
             if (this.onOff_Device_Control1.IsUse)
             {
                 // Records port 1 as used.
@@ -476,33 +363,17 @@
                     MyClass.FrmMain.copyCutPasteDelete.DeleteOneNode(selectTreeNode, true);
                 }
                 // Returning here also skips the port locking and data saving below. It also means
-                // every node that is built carries at least one port pair, which GetMessage relies
-                // on.
+                // every node that is built carries at least one port pair, which GetMessage and
+                // GetNodeText rely on.
                 return;
             }
 
             // 根据语言类型准备形成的节点内容
-            if (MyClass.language == MyClass.Language.CHINESE)
-            {
-                // Walks the pairs from index 1 in steps of 2, reading count and count+1. Each pair
-                // becomes "[name]=[state] op ".
-                for (count = 1; count < my_messageCN_EN.Count; count = count + 2)   //写入的时候奇数位是key，偶数位是对应的value
-                    node.Text += "[" + my_messageCN_EN[count] + "]=" + "[" + my_messageCN_EN[count + 1] + "] " + my_messageCN_EN[0] + " ";
-            }
-            if (MyClass.language == MyClass.Language.ENGLISH)
-            {
-                // Same walk over the English tokens. IN1 pressed and IN3 released under AND give
-                // "Touch: [IN1]=[Pressed] && [IN3]=[Released] && ".
-                for (count = 1; count < my_message.Count; count = count + 2)   //写入的时候奇数位是key，偶数位是对应的value
-                    node.Text += "[" + my_message[count] + "]=" + "[" + my_message[count + 1] + "] " + my_message[0] + " ";
-            }
-
-            //去掉最后的项目: or,共去掉3位
-            node.Text = node.Text.Substring(0, node.Text.Length - 3);
-            // Each entry ends in "op ", so cutting three characters removes the final "&& " or "||
-            // " and leaves one trailing space, e.g. "... [IN3]=[Released] ". Padding is then added
-            // after the trimmed text.
-            node.Text += MyClass.AddSpace(16);
+            // The tokens are attached first because the text is derived from them. IN1 pressed
+            // and IN3 released under AND give "Touch: [IN1]=[Pressed] && [IN3]=[Released] " in
+            // English and "按键: [输入1]=[按下] && [输入3]=[释放] " in Chinese, then padding.
+            node.NodeMessage = my_message;
+            node.Text = GetNodeText(node, MyClass.language);
 
             //设置端口锁定状态
             if (this.onOff_Device_Control1.IsUse)
@@ -593,9 +464,6 @@
             node.Port = my_port;
             // Marks the node as opening an if block, matching the "{" that GetMessage leaves open.
             node.IndentType = MyClass.IndentType.Indent_If;
-            // These English tokens, operator first and then port/state pairs, are what GetMessage
-            // reads.
-            node.NodeMessage = my_message;
 
             // The tree helper decides where the node goes relative to selectTreeNode; the third
             // argument is passed as true.
@@ -647,6 +515,65 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the tree text of a node made by CreateNode from its English tokens, in the given
+        /// language. For Name "Touch" and NodeMessage
+        /// ["&amp;&amp;","IN1","Pressed","IN3","Released"] English gives "Touch: [IN1]=[Pressed]
+        /// &amp;&amp; [IN3]=[Released] " and Chinese gives "按键: [输入1]=[按下] &amp;&amp;
+        /// [输入3]=[释放] ", each followed by MyClass.AddSpace(16). Like GetMessage it needs at
+        /// least one port pair.
+        /// </summary>
+        public static string GetNodeText(MyTreeNode node, MyClass.Language language)
+        {
+            string text = string.Empty;
+            int count = 0;
+
+            // Chinese uses a fixed prefix; English uses the device name, e.g. "Touch: ".
+            if (language == MyClass.Language.CHINESE)
+                text = "按键: ";
+            if (language == MyClass.Language.ENGLISH)
+                text = node.Name + ": ";
+
+            // Each pair becomes "[name]=[state] op ".
+            for (count = 1; count < node.NodeMessage.Count; count = count + 2)   //奇数位是key，偶数位是对应的value
+                text += "[" + TranslatePort(node.NodeMessage[count], language) + "]=" + "[" + TranslateState(node.NodeMessage[count + 1], language) + "] " + node.NodeMessage[0] + " ";
+
+            //去掉最后的项目: or,共去掉3位
+            // Each entry ends in "op ", so cutting three characters removes the final "&& " or "||
+            // " and leaves one trailing space. Padding is then added after the trimmed text.
+            text = text.Substring(0, text.Length - 3);
+            text += MyClass.AddSpace(16);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a port token such as "IN3" as "输入3" in Chinese; other tokens and English pass
+        /// through unchanged.
+        /// </summary>
+        private static string TranslatePort(string port, MyClass.Language language)
+        {
+            if (language == MyClass.Language.CHINESE && port.StartsWith("IN", StringComparison.Ordinal))
+                return "输入" + port.Substring(2);
+            return port;
+        }
+
+        /// <summary>
+        /// Shows "Pressed" as "按下" and "Released" as "释放" in Chinese; other tokens and English
+        /// pass through unchanged.
+        /// </summary>
+        private static string TranslateState(string state, MyClass.Language language)
+        {
+            if (language == MyClass.Language.CHINESE)
+            {
+                if (state == "Pressed")
+                    return "按下";
+                if (state == "Released")
+                    return "释放";
+            }
+            return state;
+        }
+
         #endregion
 
         #region 被调用方法
@@ -671,7 +598,8 @@
 
         /// <summary>
         /// Subscribed to MyClass.LanguageDelegata; does nothing unless the language is Chinese, so
-        /// it can share the delegate with the English handler.
+        /// it can share the delegate with the English handler. Its group names 输入1 to 输入8 are
+        /// the port names GetNodeText shows in Chinese.
         /// </summary>
         private void ControlTextSetToChinese(MyClass.Language language)
         {
